When an .eso file reports the same variable for several zones, every loaded variable comes back with an identical name. Nothing says which zone, or which other reporting object, each series belongs to. The units in the square brackets are thrown away as well. Callers therefore cannot tell one zone's temperature series from another's, and cannot check whether values are in C or J. Each loaded variable should also carry its reporting key (usually the zone name) and its units, as written in the file's dictionary. Names and values must stay exactly as they are today.

Today LoadAll splits each dictionary line on commas and reads only two fields. The first is the variable number. The fourth is cleaned with the UnitsAndComment pattern and becomes the name. A typical dictionary line reads "8,1,ZONE ONE,Zone Mean Air Temperature [C] !Hourly". The third field, "ZONE ONE", is never looked at. The "[C]" is matched only so that Regex.Replace can delete it. So a building with three zones yields three ZoneVariable objects all named "Zone Mean Air Temperature". The only thing that once told them apart was the variable number, and that is not kept either.

The fix is to keep two more pieces of the dictionary line on the object: the key from the third field and the units from inside the brackets. I expose them as read-only Key and Units properties, next to Name. I considered folding the key into Name, for example "ZONE ONE:Zone Mean Air Temperature". That would change what Name returns. A caller that matches on the bare name would break. Separate properties leave Name untouched.

The existing single-argument constructor is public and may be used elsewhere, so it stays. It now delegates to a new three-argument constructor with empty key and units. Empty strings rather than null mean code that reads Key or Units never has to guard against null. The parser in LoadAll calls the three-argument form.

For the units I add a second pattern, UnitsInBrackets, which captures the text between the first "[" and the next "]". Reusing UnitsAndComment is not enough, because it is built to delete, not to capture. It also has a greedy ".*" inside the brackets that could swallow too much. I also search only the part of the fourth field before any "!". Daily and monthly dictionary lines carry comments like "!Monthly [Value,Min,Day,..." and the comma split leaves "!Monthly [Value" in that field. Cutting at "!" first means a bracket in a comment can never be mistaken for units. A variable with no brackets gets empty units.

Two examples show the outcome. For "8,1,ZONE ONE,Zone Mean Air Temperature [C] !Hourly", the present code produces Name "Zone Mean Air Temperature" and nothing else. The new code produces the same Name, Key "ZONE ONE" and Units "C". For "10,1,ZONE TWO,Zone Lights Electricity Energy [J] !Monthly [Value", the part before "!" is "Zone Lights Electricity Energy [J] ". The first bracket pair gives Units "J", Key is "ZONE TWO", and the name comes out exactly as before.

Edge cases stay as they are. The dictionary loop already indexes line1[3], so any line that reaches the new code has a third field, and reading line1[2] adds no new failure. Lines numbered 5 or below are still skipped. Duplicate numbers still throw from Add. A missing dictionary end marker still raises the "improperly formatted" exception. Data parsing is not touched, so Values keeps its order and its invariant-culture parsing. The key is stored exactly as the file spells it, including case, with no trimming. That matches how Name is taken verbatim apart from the units and comment suffix.

The header comment describes what a dictionary line maps to. I extend it to mention the key and the units so it stays accurate. The new properties get short doc comments saying when they are empty.

A test should load a small .eso with the same variable reported for two zones. It should assert that both Name values are equal and unchanged, that the two Key values differ and match the zone names, and that Units is "C". A second case should use a monthly-style dictionary line with a bracketed comment, to pin that Units comes from the name part only. A line without brackets should give empty Units. The existing tests that expect a single variable and the malformed-file exception should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads an EnergyPlus .eso output file into one ZoneVariable per variable number above 5. The
  * first line is skipped. Dictionary lines up to DataDictionaryEndMarker map each number to a new
- * variable named after its fourth field. The following data lines, up to DataEndMarker or end of
+ * variable named after its fourth field, keyed by its third field (usually the zone name) and
+ * carrying the units found in square brackets in the fourth field, if any. The following data
+ * lines, up to DataEndMarker or end of
  * file, append each line's second field to the variable with that number, so Values keeps the
  * file's order. The markers are static, so changing them affects every later call.
  */
@@ -19,15 +21,33 @@
     /// !Hourly" becomes "Zone Operative Temperature".
     /// </summary>
     const string UnitsAndComment = @"(\s*\[.*\])?(\s*!.*)?$";
+    /// <summary>
+    /// Captures the text inside the first pair of square brackets, e.g. "C" from "Zone Operative
+    /// Temperature [C]".
+    /// </summary>
+    const string UnitsInBrackets = @"\[([^\]]*)\]";
     private readonly List<double> values = new();
 
-    public ZoneVariable(string name) {
+    public ZoneVariable(string name) : this(name, string.Empty, string.Empty) {
+    }
+
+    public ZoneVariable(string name, string key, string units) {
         Name = name;
+        Key = key;
+        Units = units;
     }
 
     public static string DataDictionaryEndMarker { get; set; } = "End of Data Dictionary";
     public static string DataEndMarker { get; set; } = "End of Data";
     public string Name { get; }
+    /// <summary>
+    /// Key of the reporting object, usually the zone name; empty when not read from a file.
+    /// </summary>
+    public string Key { get; }
+    /// <summary>
+    /// Units without the brackets, e.g. "C"; empty when the variable declares none.
+    /// </summary>
+    public string Units { get; }
     public IReadOnlyList<double> Values => values;
 
     public static IEnumerable<ZoneVariable> LoadAll(string esoFilePath) {
@@ -42,7 +62,11 @@
 
                     if (variableNumber > 5) {
                         String variableName = Regex.Replace(line1[3], UnitsAndComment, string.Empty, RegexOptions.Compiled);
-                        ZoneVariable zv = new ZoneVariable(variableName);
+                        // Only the part before the "!" comment is searched, so bracketed text in a
+                        // comment such as "!Monthly [Value" is never taken for units.
+                        Match unitsMatch = Regex.Match(line1[3].Split('!')[0], UnitsInBrackets, RegexOptions.Compiled);
+                        String units = unitsMatch.Success ? unitsMatch.Groups[1].Value : string.Empty;
+                        ZoneVariable zv = new ZoneVariable(variableName, line1[2], units);
                         // A number declared twice makes Add throw ArgumentException.
                         variableNumberDictionary.Add(variableNumber, zv);
                     }
